The gsql editor registration only ever writes values into registry keys it has just created. If a gsql mapping key already exists with stale or wrong values, for example a Default Editors entry naming another editor or a FileExtensionMapping entry with an old package GUID, every later run leaves it broken. Users then have to fix the registry by hand. The environment check should be able to repair such entries on request, correcting only values that are missing or differ. The existing call with no arguments must keep its current create-only behaviour.

The code registers the gsql editor in three places. One is a GUID-named key under FileExtensionMapping in the config hive. Another is Default Editors\gsql in the main hive. The last is FileExtensionMapping\gsql in the main hive. Each block follows the same pattern: open the subkey writable, create it if OpenSubKey returned null, and call SetValue only inside that null branch. The header comment and the comment above the GUID block both say so plainly: an existing key is kept even if its values differ.

That makes the code safe to run repeatedly, but it also means it can never repair anything. Suppose Default Editors\gsql exists with Custom set to another editor's GUID, or Type stored as 0. The block sees a non-null key and does nothing, so files with the extension keep opening in the wrong editor. The same holds for the editor key if a different package GUID was written into Package at some point. The only way out today is to delete the key by hand so that the next run recreates it.

What I want is an explicit repair mode. Nothing changes for the existing caller: DesignerPackage calls CheckEnviroment() with no arguments, and that call should still only create missing keys and fill them. So I keep the parameterless method and have it forward to a new CheckEnviroment(bool repair) with false. I prefer this to an optional parameter. The parameterless signature stays binary-identical, and the public surface stays explicit about what the flag does. The flag is passed straight into CheckGSQLFileMapping, which becomes CheckGSQLFileMapping(bool repair). It is private, so only the one call inside the overload needs updating.

Inside each of the three blocks, I split "was the key created here" from "should values be written". A local bool records whether OpenSubKey returned null. If it did, the key is created as before. Values are then written when the key was just created or when repair is true. This keeps the create-only path intact and gives repair a single, uniform condition.

The code itself suggests a simpler option: just call SetValue unconditionally whenever repair is true. I prefer a small helper, SetValueIfDifferent, which reads the current value and writes only when it is missing, differs, or has a different value kind. With that helper, repair touches only what is actually wrong. An entry that is already correct is left byte for byte as it was, which matters if other tools watch these keys. It also means the freshly created case can go through the same helper, because every value of a new key is missing and gets written. Each block then has one write path rather than two.

The helper has to be careful with value kinds. The original calls use SetValue with strings, which infers RegistryValueKind.String, and Type is written explicitly as DWord. So I pass String for the string values and DWord for Type, which leaves what a fresh run produces unchanged. For comparison, GetValue returns a boxed int for a DWORD, and Equals against the boxed 1 works. Strings compare ordinally. I check current against null before calling GetValueKind, because GetValueKind throws for a value that does not exist. The default value is addressed with a null name, as the original SetValue(null, ...) calls already do.

Take Default Editors\gsql holding Custom set to some other braced GUID and Type as DWORD 0. Under the present lines, and under the new lines with repair false, nothing is written. With repair true, Custom becomes "{6474F68B-B832-4EC2-A171-D12B177D0CB0}" and Type becomes DWORD 1. Now take Default Editors\gsql, already present and correct except that Type was once written as the string "1". The string "1" does not equal the boxed int 1, so repair rewrites it as DWORD 1, which is the kind the create path uses.

There are a few edge cases. String comparison is case-sensitive, so a GUID stored with different letter case counts as different and is rewritten under repair. That is harmless, because the written text is exactly what a fresh registration would write. Values the code never writes are left alone; repair corrects our values and does not delete anything. The hive selection based on the package folder is untouched, so repair works on whichever pair of keys CheckEnviroment opened. If those base keys do not exist, the behaviour is the same as today, because that part of the method does not change.

Three comments need updating. The file header says values are written only into newly created keys, which is no longer true once repair exists, so I add that a requested repair also writes missing or differing values. The comment above the GUID block is reworded the same way. I also add a param doc line to CheckGSQLFileMapping and a summary for the new overload. The comment on the static fields still holds, since the overload still sets them before calling CheckGSQLFileMapping.

A test should exercise the mapping against a throwaway hive where possible. Run with repair false on a fresh hive and check that all three keys appear with the same values and kinds as before. Run again with a deliberately wrong Custom value and confirm nothing changes. Then run with repair true and confirm that Custom and Type are corrected, that a correct value is not rewritten, and that an extra unrelated value in the key survives.

The whole change stays within the file's own job of keeping the gsql editor registration correct. It adds no new registry locations, and it does not change what the default path writes.

@@ -2,8 +2,9 @@
  * Registers the "gsql" file extension with a custom editor in the current user's Visual Studio
  * registry. CheckEnviroment picks the experimental-instance keys or the normal ones and stores
  * them in two static fields. It then calls CheckGSQLFileMapping, which reads those fields and so
- * depends on that earlier step. Keys are created only when missing, and values are written only
- * into newly created keys, so repeated runs leave existing entries unchanged.
+ * depends on that earlier step. Keys are created only when missing, and by default values are
+ * written only into newly created keys, so repeated runs leave existing entries unchanged. When a
+ * repair is requested, values in existing keys that are missing or differ are written as well.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         /// </summary>
         public static void CheckEnviroment()
         {
+            CheckEnviroment(false);
+        }
+
+        /// <summary>
+        /// Checks the environment like CheckEnviroment(); when repair is true, entries that
+        /// already exist are also corrected if any of their values are missing or differ.
+        /// </summary>
+        /// <param name="repair">true to rewrite stale values in existing registry keys.</param>
+        public static void CheckEnviroment(bool repair)
+        {
             // Contains is case-sensitive, so only a package folder path containing "Exp" with that
             // casing selects the experimental keys.
             if (DesignerPackage.Instance.PackageFolder.Contains("Exp"))
@@ -38,13 +49,14 @@
                 _vsConfigReg = Registry.CurrentUser.OpenSubKey(REG_VS_CONFIG_PATH, true);
             }
 
-            CheckGSQLFileMapping();
+            CheckGSQLFileMapping(repair);
         }
 
         /// <summary>
         /// 检查GSQL文件映射
         /// </summary>
-        private static void CheckGSQLFileMapping()
+        /// <param name="repair">true to correct values in keys that already exist.</param>
+        private static void CheckGSQLFileMapping(bool repair)
         {
             // The editor entry goes under the config hive's FileExtensionMapping, keyed by the
             // braced editor GUID.
@@ -57,15 +69,19 @@
             // gives "{X}".
             string guid = String.Format("{{{0}}}", "6474F68B-B832-4EC2-A171-D12B177D0CB0");
             RegistryKey guidExists = mappingKey.OpenSubKey(guid, true);
-            // Values are written only when this key is created here; an existing key is kept even
-            // if its values differ.
-            if (guidExists == null)
+            // Values are written when this key is created here; an existing key is kept as it is
+            // unless repair is requested, and then only values that are missing or differ change.
+            bool guidCreated = guidExists == null;
+            if (guidCreated)
             {
                 guidExists = mappingKey.CreateSubKey(guid);
-                guidExists.SetValue(null, "GSQL编辑器");
-                guidExists.SetValue("DisplayName", "#103");
-                guidExists.SetValue("Package", String.Format("{{{0}}}", "7285a454-9625-4590-bf44-1fcf1d6c613c"));
-                guidExists.SetValue("EditorGUID", guid);
+            }
+            if (guidCreated || repair)
+            {
+                SetValueIfDifferent(guidExists, null, "GSQL编辑器", RegistryValueKind.String);
+                SetValueIfDifferent(guidExists, "DisplayName", "#103", RegistryValueKind.String);
+                SetValueIfDifferent(guidExists, "Package", String.Format("{{{0}}}", "7285a454-9625-4590-bf44-1fcf1d6c613c"), RegistryValueKind.String);
+                SetValueIfDifferent(guidExists, "EditorGUID", guid, RegistryValueKind.String);
             }
 
             // Default Editors\gsql names the editor GUID as Custom, with Type stored as DWORD 1.
@@ -75,11 +91,15 @@
                 mapping2Key = _vsReg.CreateSubKey("Default Editors");
             }
             RegistryKey subMappingKey = mapping2Key.OpenSubKey("gsql", true);
-            if(subMappingKey == null)
+            bool subMappingCreated = subMappingKey == null;
+            if(subMappingCreated)
             {
                 subMappingKey = mapping2Key.CreateSubKey("gsql");
-                subMappingKey.SetValue("Custom", guid);
-                subMappingKey.SetValue("Type",1, RegistryValueKind.DWord);
+            }
+            if(subMappingCreated || repair)
+            {
+                SetValueIfDifferent(subMappingKey, "Custom", guid, RegistryValueKind.String);
+                SetValueIfDifferent(subMappingKey, "Type", 1, RegistryValueKind.DWord);
             }
 
             // FileExtensionMapping\gsql in the main hive gets the editor GUID as its default
@@ -90,12 +110,30 @@
                 mapping3Key = _vsReg.CreateSubKey("FileExtensionMapping");
             }
             RegistryKey subMapping3Key = mapping3Key.OpenSubKey("gsql", true);
-            if (subMapping3Key == null)
+            bool subMapping3Created = subMapping3Key == null;
+            if (subMapping3Created)
             {
                 subMapping3Key = mapping3Key.CreateSubKey("gsql");
-                subMapping3Key.SetValue(null, guid);
-                subMapping3Key.SetValue("LogViewID", "{00000000-0000-0000-0000-000000000000}");
             }
+            if (subMapping3Created || repair)
+            {
+                SetValueIfDifferent(subMapping3Key, null, guid, RegistryValueKind.String);
+                SetValueIfDifferent(subMapping3Key, "LogViewID", "{00000000-0000-0000-0000-000000000000}", RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value unless the key already holds an equal value of the same kind.
+        /// A null name addresses the key's default value.
+        /// </summary>
+        private static void SetValueIfDifferent(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            object current = key.GetValue(name);
+            if (current != null && current.Equals(value) && key.GetValueKind(name) == kind)
+            {
+                return;
+            }
+            key.SetValue(name, value, kind);
         }
 
         /// <summary>
